In the journal's option panel, the "ordered by analytic plan" checkbox and the "grouped by" label and combo only make sense when the analytic detail is included. Today they can still be used while the detail checkbox is unchecked, because their state depends only on whether secondary accounts are in use at all. A user can therefore pick an ordering or grouping that belongs to a detail they did not ask for. These controls should be usable only while the analytic detail is checked, both when the panel opens and each time the checkbox changes. Their visibility and the existing value reset stay as they are.

The option panel has one parent choice, the chIncluirdetalleanal checkbox, and a small group that hangs from it: the ordering checkbox, the grouping label and the grouping combo. In the branch with the draft/official combo, the comment says the secondary-account controls follow _lUsarSecundariasFlag. That flag says whether secondary accounts are used at all. It says nothing about whether this user has ticked the detail box for this listing.

The relation between parent and dependents does exist, but only in one direction and only at one moment. LoCheckSecundarias_CheckedChanged tests for the unchecked state and then resets the ordering checkbox and the grouping code. So the class already treats those values as meaningless without the detail. Once the reset is done, though, nothing in the handler stops the user from ticking the ordering box or choosing a grouping again, and the box stays unchecked while they do it. The reset also needs a change event, so a panel that opens with the box unchecked gets no treatment at all.

I want the enabled state of the three controls to be the flag combined with the parent's Checked value, worked out in one private method. _SetDefaultValues calls it at the end of the draft/official branch, and the handler calls it after any reset. One method for both keeps the opening state and the later state from drifting apart. The call in _SetDefaultValues goes last in the branch so that it has the final word over whatever the individual control blocks set before it.

One alternative is to run the reset again whenever a dependent control changes while the detail is off. That would silently undo what the user has just clicked, which is more confusing than a greyed control. Another is to hide the dependents instead of disabling them, but the panel would then jump on every tick of the parent, and visibility already has a meaning here: whether secondary accounts are used. I prefer to leave Visible alone and use Enabled for this narrower condition.

Take the flag as true and the detail box unchecked when the panel opens. Under the present lines the dependents follow the flag alone, so the ordering checkbox is available. Under the new lines the condition is true and false, which gives false, so the checkbox, label and combo are all disabled. If the user then ticks the box, the handler today does nothing because its inner test fails; with the change it computes true and enables all three. Unticking it resets the grouping to the Sin_agrupar code, as now, and then disables them. With the flag false the result is false whatever the box says.

Order matters inside the handler. The reset writes _Codigo on the combo, and I do not want to depend on how that control reacts to being written while disabled, so the enabled state is updated only after the reset has finished. The method also returns early when the detail checkbox is missing from the dictionary: with no parent to follow, the dependents keep the state they already have. Each dependent is looked up by key before it is used, as the panel may not contain all of them.

I am deliberately not resetting values when the panel opens. If some saved configuration restores an ordering with the detail off, it would probably appear ticked but disabled; clearing it there would change initial values, which is a separate decision. DiarioPortalcli derives from LibroDiario and calls base._DataTable, and this change does not touch how the rows are built. It probably inherits the new panel behaviour too, which is reasonable since the options mean the same thing there. Whether it overrides the panel methods still has to be checked.

A test should pin the state after _SetDefaultValues with the box checked and unchecked, with the flag on and off, and then after toggling the box both ways. It should also confirm that unticking still leaves the Sin_agrupar code in the combo, that Visible does not change on a toggle, and that a dictionary without chIncluirdetalleanal leaves the dependents untouched. The comments describing the branch and the handler need to change as well, because they speak only of the flag and of the unchecked case.

@@ -407,9 +407,10 @@
             base._SetDefaultValues(toControlsFiltros, toControlsOpciones);
 
             // The presence of this combo picks the branch. When present, the draft option is
-            // selected, the level controls are hidden, and the secondary-account controls follow
-            // _lUsarSecundariasFlag. When absent, every secondary-account control is hidden and
-            // disabled.
+            // selected, the level controls are hidden, and the secondary-account controls are
+            // shown according to _lUsarSecundariasFlag; the ordering and grouping ones are
+            // enabled only while the analytic detail is also checked. When absent, every
+            // secondary-account control is hidden and disabled.
             if (toControlsOpciones.ContainsKey("cmbBorradorOficialOf"))
             {
                 ewcombobox tEcmb = (ewcombobox)toControlsOpciones["cmbBorradorOficialOf"];
@@ -464,6 +465,10 @@
                     // The breakdown checkbox is hidden and disabled.
                     tEchk2.Enabled = tEchk2.Visible = false;
                 }
+
+                // Last step of the branch, so the initial state matches the detail checkbox
+                // before the user changes it.
+                habilitarOpcionesDetalleAnalitico(toControlsOpciones);
             }
             else
             {
@@ -496,12 +501,13 @@
         /// <summary>
         /// Método lanzado cuando el checkbox de incluir secundarías es modificado.
         /// Para resetear el valor del checkbox de 'ordenado plan analitico' y del combo
-        /// 'agrupado'.
+        /// 'agrupado', y habilitar o deshabilitar ambos según el nuevo valor.
         /// </summary>
         private void LoCheckSecundarias_CheckedChanged(object sender, EventArgs e)
         {
-            // This reads the diccionarioControlesOpciones field rather than a method argument, and
-            // acts only when the secondaries checkbox becomes unchecked.
+            // This reads the diccionarioControlesOpciones field rather than a method argument.
+            // Values are reset only when the secondaries checkbox becomes unchecked; the enabled
+            // state is updated on every change.
             if (diccionarioControlesOpciones.ContainsKey("chIncluirdetalleanal"))
             {             
                 if (!((ewcheckbox)diccionarioControlesOpciones["chIncluirdetalleanal"]).Checked)
@@ -521,6 +527,38 @@
                         loComboAgrupado._Codigo = Convert.ToString(Convert.ToString(Convert.ToInt32(TipoAgrupacion.Sin_agrupar)).PadLeft(2, '0'));
                     }
                 }
+
+                // After the reset, so the values are written before the controls are disabled.
+                habilitarOpcionesDetalleAnalitico(diccionarioControlesOpciones);
+            }
+        }
+
+        /// <summary>
+        /// Habilita las opciones de ordenación y agrupación analítica sólo cuando se usan cuentas
+        /// secundarias y está marcado el checkbox de incluir detalle analítico.
+        /// </summary>
+        /// <param name="toControlsOpciones">Diccionario con los controles del panel de opciones</param>
+        private void habilitarOpcionesDetalleAnalitico(Dictionary<string, object> toControlsOpciones)
+        {
+            // Without the detail checkbox the dependent controls keep the state they have.
+            if (!toControlsOpciones.ContainsKey("chIncluirdetalleanal"))
+            {
+                return;
+            }
+
+            bool llHabilitar = _lUsarSecundariasFlag && ((ewcheckbox)toControlsOpciones["chIncluirdetalleanal"]).Checked;
+
+            if (toControlsOpciones.ContainsKey("chOrdenadoporplanana"))
+            {
+                ((ewcheckbox)toControlsOpciones["chOrdenadoporplanana"]).Enabled = llHabilitar;
+            }
+            if (toControlsOpciones.ContainsKey("ewlabelAgrupadopor"))
+            {
+                ((ewlabel)toControlsOpciones["ewlabelAgrupadopor"]).Enabled = llHabilitar;
+            }
+            if (toControlsOpciones.ContainsKey("txtFiltroAgrupacionAnalitica"))
+            {
+                ((ewcombobox)toControlsOpciones["txtFiltroAgrupacionAnalitica"]).Enabled = llHabilitar;
             }
         }
 
